Play upgrades are half wired. Asking to force-complete a play upgrade does nothing at all: the running upgrade keeps ticking, nothing is applied and no completion or reward is reported, while force-completing an ordinary upgrade works at once. Starting a play upgrade has a related flaw. It picks the first cached reward whose reference equals the play ID without checking that the reward is a PLAY reward. An unrelated reward that shares the number can therefore hide the play's upgrade. Both requests should act only on the play's own PLAY reward, and force-complete should finish that upgrade immediately.

Play upgrades come in through two overrides. StartPlayUpgrade walks the cached rewards list. It takes the first Reward whose nRewardRef equals the play ID and looks up the UpgradeTypes row whose nReward is that reward's nID. It then starts that type through StartUpgradeInternal for player 0 and breaks out of the loop whether or not the lookup found a row. ForceCompletePlayUpgrade only yields to the base implementation. In this controller it never touches the upgrades list, so a forced completion of a play is silently dropped.

The start path matches on nRewardRef alone, and nRewardRef only means "play ID" for rewards whose sType is "PLAY". ProcessUpgrades already knows this. When it reports UpdatePlayUpgradeStatus it requires sType to equal "PLAY" and the reward's nID to equal the upgrade's nReward. StartPlayUpgrade ignores the type. Suppose the cached list holds a reward with nID 4, sType "ITEM" and nRewardRef 9 ahead of one with nID 7, sType "PLAY" and nRewardRef 9. StartPlayUpgrade(9) today stops at nID 4 and queries UpgradeTypes WHERE nReward=4. It either starts the wrong type for player 0 or starts nothing, and then it breaks, so the type granting reward 7 never starts. With the fix the ITEM entry is skipped, reward 7 is found, and the upgrade type whose nReward is 7 starts for player 0.

The force-complete gap follows from the same shape. A running play upgrade is an ordinary Upgrade in the upgrades list. Its nReward points at the PLAY reward and its nPlayerID is 0, because that is the player StartPlayUpgrade passes. Continuing the example, take a running upgrade with nReward 7 and player 0. ForceCompletePlayUpgrade(9) today leaves it alone, and it keeps advancing by Time.deltaTime until it finishes on its own. Afterwards the play ID resolves to reward 7 and that entry is found. It goes through the same steps ForceCompleteUpgrade uses: UpgradeCompleted sets the elapsed time to nMaxTime, applies the attribute mods, deletes the row and reports UpgradeComplete and, when due, PlayerReward. The object is then destroyed and removed from the list.

I want one definition of "the play's reward" that both overrides share, and the type test that ProcessUpgrades writes inline belongs with the Reward itself. So Reward gets a small IsPlay property comparing sType with "PLAY". ProcessUpgrades uses it in place of its literal comparison, which keeps that method's behaviour identical. A private lookup walks rewards and returns the nID of the first entry that IsPlay and has the given nRewardRef, or 0 when there is none.

I return the ID rather than the Reward object on purpose. Reward derives from Unity's Object, because the file imports UnityEngine and not System, and GameObject.Destroy is called on Upgrade instances, which derive from it too. That type overloads equality with null, and for instances made with new that check is unreliable. An int avoids the question. Zero is a safe "none" value because the file already treats an nReward of 0 as "no reward", both in ProcessUpgrades and before sending PlayerReward in UpgradeCompleted.

The forced path for ordinary upgrades does three things in sequence: it calls UpgradeCompleted, destroys the object and removes it at index i. I move that sequence into a small method taking the index, and both ForceCompleteUpgrade and the new ForceCompletePlayUpgrade call it and then break. The two forced completions then cannot drift apart. ProcessUpgrades keeps its own inline copy because it continues iterating after a removal, and changing how it walks the list is a different matter from this task.

For matching in ForceCompletePlayUpgrade I require both nReward equal to the resolved reward ID and nPlayerID equal to 0. That mirrors exactly what StartPlayUpgrade creates. An ordinary player upgrade that happens to carry a PLAY reward is left for ForceCompleteUpgrade, which is keyed by type and player. If the play ID resolves to no PLAY reward, the coroutine stops after the base call. If no running upgrade matches, the loop finds nothing and nothing happens, the same as ForceCompleteUpgrade with an unknown ID.

There are edge cases. A PLAY reward whose nID is 0 would previously have produced a query for nReward=0. Now it is treated as absent, which fits how the rest of the file reads 0. Like StartPlayUpgrade and ForceCompleteUpgrade today, the new override assumes Start has already filled rewards and upgrades. I keep that assumption rather than add a separate guard, so the two forced paths behave alike. The StartPlayUpgrade query and its release stay as they are.

Some comments need mending. The summary on StartPlayUpgrade has to say it looks for the PLAY reward. The comment in Start that lists who searches the cached rewards has to name the force-complete path as well. ForceCompleteUpgrade's own summary stays true. The new override gets a summary stating the player-0 rule.

A test should pin three things down. With an ITEM reward ahead of a PLAY reward sharing nRewardRef, StartPlayUpgrade must start the type tied to the PLAY reward. ForceCompletePlayUpgrade for that play ID must remove the matching player-0 upgrade, delete its Upgrades row and report UpgradeComplete with the type ID and player 0. ForceCompletePlayUpgrade for an ID with no PLAY reward must leave the list untouched. ForceCompleteUpgrade should still complete the matching type and player and remove it after the helper is introduced.

@@ -25,6 +25,15 @@
 	public class Reward : Object {
 		public int nID, nRewardRef;
 		public string sType;
+		
+		/// <summary>
+		/// True for rewards that unlock a play, whose nRewardRef is then the play ID.
+		/// </summary>
+		public bool IsPlay {
+			get {
+				return sType.Equals("PLAY");
+			}
+		}
 		
 		/// <summary>
 		/// Reads the row the query is currently positioned on, so the caller must have called Step
@@ -206,7 +215,8 @@
 				qr.Release();
 			}
 		}
-		// Rewards are cached once here. ProcessUpgrades and StartPlayUpgrade search this list.
+		// Rewards are cached once here. ProcessUpgrades, StartPlayUpgrade and ForceCompletePlayUpgrade
+		// search this list.
 		query = "SELECT * FROM UpgradesRewards";
 		qr = new SQLiteQuery(DB.Instance.db,query);
 		rewards = new ArrayList();
@@ -522,12 +532,21 @@
 		for (int i = 0; i < upgrades.Count; i++) {
 			u = (Upgrade)upgrades[i];
 			if (u.nID==upgradeID && u.nPlayerID==player) {
-				UpgradeCompleted(u);
-				GameObject.Destroy(u);
-				upgrades.RemoveAt(i);
+				CompleteUpgradeAt(i);
 				break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Completes the running upgrade at index i at once and drops it from upgrades. Both forced
+	/// completions go through here.
+	/// </summary>
+	void CompleteUpgradeAt(int i) {
+		Upgrade u = (Upgrade)upgrades[i];
+		UpgradeCompleted(u);
+		GameObject.Destroy(u);
+		upgrades.RemoveAt(i);
 	}
 
 	void ProcessUpgrades() {
@@ -547,7 +566,7 @@
 			// display can show it.
 			if (u.nReward != 0) {
 				foreach (Reward r in rewards) {
-					if (r.sType.Equals("PLAY") && (r.nID == u.nReward)) {
+					if (r.IsPlay && (r.nID == u.nReward)) {
 						al = new ArrayList();
 						al.Add(r.nRewardRef);
 						al.Add(u.fElapsedTime / u.nMaxTime);
@@ -589,28 +608,55 @@
 	}
 	
 	/// <summary>
-	/// Finds the cached reward whose nRewardRef is the play ID, then starts the upgrade type
+	/// Returns the nID of the first cached PLAY reward whose nRewardRef is the play ID, or 0 when
+	/// there is none. Rewards of other types are skipped even if their nRewardRef matches.
+	/// </summary>
+	int GetPlayRewardID(int playID) {
+		foreach (Reward r in rewards) {
+			if (r.IsPlay && (playID == r.nRewardRef)) {
+				return r.nID;
+			}
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Finds the cached PLAY reward whose nRewardRef is the play ID, then starts the upgrade type
 	/// granting that reward, using player 0.
 	/// </summary>
 	protected override IEnumerator StartPlayUpgrade(int playID) {
 		yield return base.StartPlayUpgrade(playID);
 		
-		foreach (Reward r in rewards) {
-			if (playID == r.nRewardRef) {
-				// use reward ID in this query
-				string query = "SELECT * FROM UpgradeTypes WHERE nReward=" + r.nID;
-				SQLiteQuery qr = new SQLiteQuery(DB.Instance.db, query);
-				if (qr.Step()) {
-					StartUpgradeInternal(qr.GetInteger("nID"),0);
-					qr.Release();
-				}
-				break;
-			}
-		}
-	}
-	
+		int rewardID = GetPlayRewardID(playID);
+		if (rewardID != 0) {
+			// use reward ID in this query
+			string query = "SELECT * FROM UpgradeTypes WHERE nReward=" + rewardID;
+			SQLiteQuery qr = new SQLiteQuery(DB.Instance.db, query);
+			if (qr.Step()) {
+				StartUpgradeInternal(qr.GetInteger("nID"),0);
+				qr.Release();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Completes at once the running upgrade that grants the play's PLAY reward for player 0, the
+	/// player StartPlayUpgrade uses, and stops at the first match.
+	/// </summary>
 	protected override IEnumerator ForceCompletePlayUpgrade(int playID) {
 		yield return base.ForceCompletePlayUpgrade(playID);
+		
+		int rewardID = GetPlayRewardID(playID);
+		if (rewardID == 0) {
+			yield break;
+		}
+		for (int i = 0; i < upgrades.Count; i++) {
+			Upgrade u = (Upgrade)upgrades[i];
+			if (u.nReward == rewardID && u.nPlayerID == 0) {
+				CompleteUpgradeAt(i);
+				break;
+			}
+		}
 	}
 
 
